The spectrum picker only shows its marker right after the user clicks or drags on it. When the color comes from anywhere else, such as another pane, the hex box, a swatch or the dialog's starting color, the marker disappears. That happens even when the color sits exactly on the spectrum, like a fully saturated or fully bright color. The marker also stays at its old pixel spot when the panel is resized, so it ends up over a different color. The spectrum should mark any current color it can display and keep the marker on that color when resized.

Today `Spectrum` keeps the marker as a pixel position in `_blipLocation` and remembers the opaque color it last saw in `_blipColor`. `OnColorChanged` compares the new opaque color with `_blipColor`. If they differ, it calls `SetBlipLocation(null)` and records the new color. The mouse handlers set `Color` and then call `SetBlipLocation(e.Location)`. So a click first clears the marker through the color change and then puts it back at the click point. Every other color change only clears it. `OnPaint` draws the marker at the stored pixel position with `DrawBlip(e.Graphics, _blipLocation.Value, 5)`.

That causes two gaps. First, the spectrum never shows where an outside color lies, even when that color is drawn on it. `DrawSpectrum` maps hue to the row and uses a single value `xa` from 0 to 2 across the width. Saturation rises over the left half with brightness clamped to 1. Brightness falls over the right half with saturation clamped to 1. So every color with brightness 1 or saturation 1 has an exact spot. Second, the pixel position does not scale with the control. The bitmap is rebuilt at the new size, but the marker stays where it was.

I want the marker stored as a fraction of the control size rather than in pixels. The fraction is scaled by `Size` only when painting, using the same `Size` that `ColorHitTest` divides by. This fixes resizing. It also lets `OnColorChanged` place the marker before the control has a real size. When the first color arrives through binding, the layout may not have run yet, and a fraction does not depend on it.

For outside colors, I reverse the mapping in `DrawSpectrum` with a small static helper. It converts the color with `ToHSB()`, the same conversion the view model already uses. If brightness is at 1, within a small tolerance, then `xa` is the saturation. If saturation is at 1, then `xa` is `2 - brightness`. Otherwise the color lies nowhere on the surface and the helper returns null. The row fraction is hue divided by 360 and the column fraction is `xa / 2`, both clamped to 0..1. The tolerance matters because a color picked from the spectrum goes through `ToColor()` and back through `ToHSB()`. Its maximum component can then come back a hair under 1 in floating point. Without the tolerance, such colors would fail the test.

Example with a 200 by 360 spectrum. A pure red set from the hex box has hue 0, saturation 1 and brightness 1. Today it shows no marker. With the change it gets the fraction (0.5, 0), drawn at pixel (100, 0). A dark red of 0.5, 0, 0 has hue 0, saturation 1 and brightness 0.5. That gives `xa` = 1.5, so a fraction of 0.75 and a marker at (150, 0). This matches the file's own comment that x=150 at width 200 gives saturation 1 and brightness 0.5. A mid gray has saturation 0 and brightness 0.5, so it still gets no marker, as today. That is correct because the spectrum never paints it.

Resize example: a click at (100, 90) on that 200 by 360 control stores the fraction (0.5, 0.25), which is hue 90. If the control grows to 400 by 720, the marker is painted at (200, 180), still hue 90. Today it would stay at (100, 90), where the new bitmap shows hue 45.

A color can map to more than one spot. White has saturation 0 and brightness 1, and every row's left edge paints it. Its hue comes back as some fixed value, so the derived spot is arbitrary along that edge. That is harmless when the color comes from outside. For a click, though, the user's actual position must win. The order in the mouse handlers already gives that: setting `Color` runs `OnColorChanged`, which places the derived marker, and then `SetBlipLocation(e.Location)` replaces it with the click point. I keep that order and add a comment explaining why it must stay that way. Because `_blipColor` is updated to the clicked color, later repaints or alpha-only changes do not move the marker off the click point.

Only a change in the opaque color moves the marker, as before. An alpha-only change still leaves it alone, since the comparison is still on `new Color(Color, 1f)`.

I keep `SetBlipLocation(PointF?)` with its pixel-based signature. It converts the point to a fraction using the current `Size`, and falls back to null when the size is still zero so nothing divides by zero. A new `SetBlipFraction` does the compare-and-invalidate work that `SetBlipLocation` did before. Points dragged outside the control give fractions outside 0..1, and the marker is drawn off the edge just as it is today. I do not clamp those, because `ColorHitTest` does not clamp hue either, and the two should stay consistent.

I considered leaving the pixel field alone and adding only the reverse mapping, recomputing pixels on every color change. That would still leave the marker stale after a resize. It would also need a real `Size` at the moment the color arrives, which is not guaranteed at startup. I also considered listening for size changes to rescale pixels, but that only adds event handling that the fraction-based approach makes unnecessary. The fraction approach confines everything to `Spectrum`, and the view model and other panes need no change.

Two comments become false with this change: the class summary saying the marker appears only after a click or drag, and the `OnColorChanged` summary saying an outside color removes the marker. I rewrite both.

A test should pin down several things. Setting pure red places the marker at fraction (0.5, 0). Setting 0.5, 0, 0 places it at (0.75, 0). A mid gray clears it. An alpha-only change leaves a clicked marker where it was. A click followed by a resize keeps the same fraction. A click on the left edge keeps the exact clicked row rather than the row derived from white's hue.

@@ -778,16 +778,24 @@
 
     /// <summary>
     /// Paints hue from top to bottom and, across the width, saturation rising and then brightness
-    /// falling. Clicking or dragging picks a color and marks the spot with a blip.
+    /// falling. Clicking or dragging picks a color and marks the spot with a blip. A color set from
+    /// elsewhere is also marked when it lies on the spectrum, that is when its saturation or its
+    /// brightness is full.
     /// </summary>
     class Spectrum : CachedColorDrawable
     {
-      PointF? _blipLocation;
+      /// <summary>
+      /// Blip position as a fraction of the control size, so it stays on the same color when the
+      /// control is resized and can be set before the control has a size.
+      /// </summary>
+      PointF? _blipFraction;
       Color _blipColor;
-
-      /// <summary>
-      /// The blip is cleared when the opaque color differs from the last one recorded, so a color
-      /// set from elsewhere removes a stale marker. Alpha changes alone keep it.
+      const float SpectrumTolerance = 0.001f;
+
+      /// <summary>
+      /// When the opaque color differs from the last one recorded, the blip moves to where the new
+      /// color lies on the spectrum, or is cleared if the spectrum does not contain it. Alpha
+      /// changes alone keep it.
       /// </summary>
       protected override void OnColorChanged(EventArgs e)
       {
@@ -795,9 +803,30 @@
         var color = new Color(Color, 1f);
         if (_blipColor != color)
         {
-          SetBlipLocation(null);
+          SetBlipFraction(GetSpectrumFraction(color));
           _blipColor = color;
         }
+      }
+
+      /// <summary>
+      /// Reverses the DrawSpectrum mapping into fractions of the control size. Only colors with full
+      /// brightness (left half) or full saturation (right half) lie on the spectrum; any other color
+      /// gives null. For example, 0.5,0,0 has hue 0, saturation 1 and brightness 0.5, so xa is 1.5
+      /// and the result is (0.75, 0).
+      /// </summary>
+      static PointF? GetSpectrumFraction(Color color)
+      {
+        var hsb = color.ToHSB();
+        float xa;
+        if (hsb.B >= 1f - SpectrumTolerance)
+          xa = hsb.S;
+        else if (hsb.S >= 1f - SpectrumTolerance)
+          xa = 2f - hsb.B;
+        else
+          return null;
+        var x = Math.Max(0f, Math.Min(1f, xa / 2f));
+        var y = Math.Max(0f, Math.Min(1f, hsb.H / 360f));
+        return new PointF(x, y);
       }
 
       /// <summary>
@@ -851,8 +880,12 @@
       {
         base.OnPaint(e);
 
-        if (_blipLocation != null)
-          DrawBlip(e.Graphics, _blipLocation.Value, 5);
+        if (_blipFraction != null)
+        {
+          var size = Size;
+          var fraction = _blipFraction.Value;
+          DrawBlip(e.Graphics, new PointF(fraction.X * size.Width, fraction.Y * size.Height), 5);
+        }
       }
 
       /// <summary>
@@ -876,16 +909,31 @@
         {
           var color = ColorHitTest(e.Location);
           Color = color;
+          // Setting Color has placed the blip from the color itself; the click position replaces
+          // it, since some colors such as white lie on more than one spot.
           SetBlipLocation(e.Location);
           e.Handled = true;
         }
       }
 
+      /// <summary>
+      /// Takes a position in pixels and stores it as a fraction of the current size. Without a size
+      /// yet, the blip is cleared.
+      /// </summary>
       void SetBlipLocation(PointF? location)
       {
-        if (location != _blipLocation)
-        {
-          _blipLocation = location;
+        var size = Size;
+        PointF? fraction = null;
+        if (location != null && size.Width > 0 && size.Height > 0)
+          fraction = new PointF(location.Value.X / size.Width, location.Value.Y / size.Height);
+        SetBlipFraction(fraction);
+      }
+
+      void SetBlipFraction(PointF? fraction)
+      {
+        if (fraction != _blipFraction)
+        {
+          _blipFraction = fraction;
           Invalidate();
         }
       }
